Messages only come out right as long as their headers and attachment names are plain ASCII. A subject, a display name in an address line or a file name with an umlaut goes out as raw characters, which MIME does not allow there, so a mail server or reader may garble it or refuse it. Such text should arrive readable, written in the forms the mail standards define for it, with the addresses themselves left intact. Callers keep passing plain text, and a message whose headers and attachment names are all ASCII must come out exactly as today.

The message builder sorts the template's header fields into two groups. Content-Type and Content-Transfer-Encoding go with the body, MIME-Version is dropped, and everything else is appended to the headers exactly as it stands in the filled-in template. Nothing on that path looks at which characters the field holds. A Subject whose placeholder was filled with a German word therefore carries the raw letters into the header block.

Attachments have the same gap. The name given to AddAttachment is put between double quotes twice, once as the name parameter of Content-Type and once as the filename parameter of Content-Disposition. Both headers are as restricted as the Subject is: classic mail headers are ASCII, and other characters need an explicit encoding. The mailer plugin and the archive both pass on the file names of existing attachments, so names with umlauts are to be expected there.

The body is a different matter. It has a declared charset, either the template's own or the UTF-8 default, so a reader knows how to interpret it. I leave the body and its two content headers alone. The need is confined to the remaining header fields and the attachment names, and those have two different standard forms: encoded words from RFC 2047 for header text, and extended parameter values from RFC 2231 for names.

One alternative is to let callers encode their values before they fill the template. That puts mail knowledge into every caller, and it cannot work cleanly anyway, because the same value may be used in the subject and in the body, where an encoded word would show up as gibberish. Only the builder knows where a value has landed, so the builder is the right place.

Another alternative is to encode the complete value of every field that has a character outside ASCII. That is fine for a subject but destroys an address line, because the address in angle brackets must stay literal. It would also re-encode any encoded word a template author has already written by hand. I therefore work word by word: ASCII words are copied, and only the words that need it are encoded.

Take the field "Subject: Fax Prüfung offen". Under the present lines it is appended unchanged, raw ü included. Under the new lines the first and last words are copied and the middle one is encoded, giving "Subject: Fax =?utf-8?B?UHLDvGZ1bmc=?= offen". A reader decodes that to the original text, and the spaces survive because each has an ordinary word on one side.

Two neighbouring words outside ASCII need more care. Readers drop the white space between two adjacent encoded words, so encoding each on its own would glue them together on display. For that reason I collect such neighbours, together with the space between them, into one run and encode the run as a whole. If that run is longer than one encoded word may hold, it is cut into several, and then the dropped white space is exactly what is wanted.

The cut is made by bytes, not by characters, and never inside a character or a surrogate pair, since every encoded word has to decode on its own. I set the limit at 39 bytes. That becomes 52 characters of base64 and 64 with the frame around it, which after "Subject: " makes 73 and stays within the 76 the standard asks for. ASCII words standing in front can still push a line past that; I accept this, as readers tolerate it and folding the template author's own words would be a larger intrusion.

Address fields get their own word pattern. An address, whether in angle brackets or bare, is matched but never encoded. A quoted name such as "Büro, Köln" counts as one word, and its quotes and backslash escapes are removed before encoding, because an encoded word inside quotes would be shown literally. The comma then sits safely within the base64 and cannot be taken for a separator between recipients. An address that itself contains an umlaut stays as it is, since RFC 2047 has no form for it.

White space needs one precise decision. In .NET the \s class also covers the no-break space, which is itself outside ASCII. If I split on \s, that character would land in the gap between two words and slip out raw. Both patterns therefore name only space, tab, carriage return and line feed as separators, and a no-break space is encoded as part of its word.

For attachment names I use the extended form in both headers. "Prüfung.pdf" today yields filename="Prüfung.pdf"; it becomes filename*=utf-8''Pr%C3%BCfung.pdf, and the name parameter changes in the same way. Letters, digits, dot, hyphen and underscore stay readable and every other byte is written as a percent code. Putting an encoded word inside the quoted parameter is a common habit, but RFC 2047 rules it out. The formatting belongs to the attachment, which holds the name, so the two headers cannot drift apart.

Compatibility rests on the ASCII case. A field without a character outside ASCII is returned before any splitting happens, and so is a line without a colon. An ASCII attachment name gives the same quoted text as before, and a null name still gives empty quotes rather than an exception. No signature changes. What a caller can notice is the different header text for names and subjects outside ASCII; the archive, which reads the finished message back through GetEmail, gets that text too. Whatever parses that copy probably handles these forms, but it still has to be checked.

One small imperfection remains. If a template has a ready-made encoded word directly before a placeholder, and the value begins with a word outside ASCII, the reader drops the space between the two. Curing that would mean interpreting encoded words that come from outside, and the remedy for a template author is simple: write the subject in plain text, which now works.

Tests should pin down the subject example, a subject with two neighbouring umlaut words, and a long one that needs several encoded words and includes a character outside the basic plane. For addresses they should cover a quoted name with a comma, a bare address, and a list in which only one name needs encoding. Each result should be decoded and compared with the input, not just matched as text. One all-ASCII template with an ASCII attachment name should be compared character for character with today's output, apart from the random boundary.

@@ -15,7 +15,9 @@
     /// StringDictionary keeps its keys); a placeholder without a value stays as it is. The result
     /// is a MIME message: the template's headers plus MIME-Version, and, when there are
     /// attachments, a multipart/mixed body whose first part is the template's body and whose other
-    /// parts are the attachments in base64.
+    /// parts are the attachments in base64. Header text and attachment names outside ASCII are
+    /// written in the forms that MIME has for them (RFC 2047 and RFC 2231); ASCII ones go out
+    /// unchanged.
     /// </summary>
     public class MailMessage
     {
@@ -23,6 +25,27 @@
 
         private static readonly ILogger _log = LogManager.GetLogger("Utilities.MailMessage");
 
+        // The most UTF-8 bytes in one encoded word: 52 characters of base64, 64 with the frame, so
+        // that the word fits into a line of 76 behind "Subject: ".
+        private const int EncodedWordBytes = 39;
+
+        private static readonly Regex nonAscii = new Regex(@"[^\x00-\x7F]");
+
+        // The fields that hold addresses; all others are taken as plain text.
+        private static readonly Regex addressField = new Regex(
+            "^((Resent-)?(From|Sender|Reply-To|To|Cc|Bcc)|Disposition-Notification-To)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Only ASCII white space separates words: \s would also take a no-break space, which has to
+        // be encoded with its word.
+        private static readonly Regex textWord = new Regex(@"(?<word>[^ \t\r\n]+)");
+
+        // An address, in angle brackets or bare, is matched outside the group, as it must not be
+        // encoded. A quoted string counts as part of one word.
+        private static readonly Regex addressWord = new Regex(
+            @"<[^>]*>|[^ \t\r\n""<>(),;:]*@[^ \t\r\n""<>(),;:]*"
+            + @"|(?<word>(?:""(?:[^""\\]|\\.)*""|[^ \t\r\n""<>(),;:])+)");
+
         private readonly string templateFolder;
         private readonly string pickupFolder;
         private readonly List<Attachment> attachments = new List<Attachment>();
@@ -61,7 +84,8 @@
         /// Reads the template and fills in its placeholders.
         /// </summary>
         /// <param name="template">The template's file name in the template folder, e.g. "notification.eml".</param>
-        /// <param name="values">Placeholder name to value.</param>
+        /// <param name="values">Placeholder name to value, as plain text; a value that lands in a
+        /// header line is encoded when the message is built.</param>
         public void Prepare(string template, StringDictionary values)
         {
             string content = File.ReadAllText(Path.Combine(templateFolder, template));
@@ -72,7 +96,8 @@
         /// <summary>
         /// Attaches the first size bytes of data under the given file name.
         /// </summary>
-        /// <param name="name">The file name shown in the mail.</param>
+        /// <param name="name">The file name shown in the mail, as plain text; it may hold characters
+        /// outside ASCII.</param>
         /// <param name="data">The content.</param>
         /// <param name="size">How many bytes of data to attach.</param>
         public void AddAttachment(string name, byte[] data, int size)
@@ -113,7 +138,8 @@
 
         /// <summary>
         /// Builds the MIME text, with CRLF line ends. The template's Content-Type and
-        /// Content-Transfer-Encoding go with its body (text/plain in UTF-8 when it has none).
+        /// Content-Transfer-Encoding go with its body (text/plain in UTF-8 when it has none) and
+        /// are taken as they stand; in the other fields, words outside ASCII are encoded.
         /// </summary>
         private string BuildMessage()
         {
@@ -148,7 +174,7 @@
                 }
                 else if (!fieldName.Equals("MIME-Version", StringComparison.OrdinalIgnoreCase))
                 {
-                    headers.Append(field).Append("\r\n");
+                    headers.Append(EncodeField(fieldName, field)).Append("\r\n");
                 }
             }
             if (contentHeaders.Length == 0)
@@ -173,13 +199,96 @@
             foreach (Attachment attachment in attachments)
             {
                 mime.Append("--").Append(boundary).Append("\r\n");
-                mime.Append("Content-Type: application/octet-stream; name=\"").Append(attachment.Name).Append("\"\r\n");
+                mime.Append("Content-Type: application/octet-stream; ").Append(attachment.FormatName("name")).Append("\r\n");
                 mime.Append("Content-Transfer-Encoding: base64\r\n");
-                mime.Append("Content-Disposition: attachment; filename=\"").Append(attachment.Name).Append("\"\r\n\r\n");
+                mime.Append("Content-Disposition: attachment; ").Append(attachment.FormatName("filename")).Append("\r\n\r\n");
                 mime.Append(Convert.ToBase64String(attachment.Data, 0, attachment.Size, Base64FormattingOptions.InsertLineBreaks)).Append("\r\n");
             }
             mime.Append("--").Append(boundary).Append("--\r\n");
             return mime.ToString();
+        }
+
+        /// <summary>
+        /// Gives a header field with its words outside ASCII written as encoded words (RFC 2047).
+        /// All other words, and the addresses in an address field, stay as they are.
+        /// </summary>
+        private static string EncodeField(string fieldName, string field)
+        {
+            int colon = field.IndexOf(':');
+            if (colon < 0 || !nonAscii.IsMatch(field))
+            {
+                return field;
+            }
+
+            bool isAddress = addressField.IsMatch(fieldName);
+            string value = field.Substring(colon + 1);
+            StringBuilder encoded = new StringBuilder(field.Substring(0, colon + 1));
+
+            // Readers drop the white space between two encoded words, so neighbouring words are
+            // collected with the space between them and encoded together.
+            StringBuilder run = new StringBuilder();
+            int position = 0;
+            foreach (Match match in (isAddress ? addressWord : textWord).Matches(value))
+            {
+                string gap = value.Substring(position, match.Index - position);
+                bool encode = match.Groups["word"].Success && nonAscii.IsMatch(match.Value);
+                if (encode && run.Length > 0 && gap.Trim().Length == 0)
+                {
+                    run.Append(gap.Replace("\r\n", string.Empty));
+                }
+                else
+                {
+                    encoded.Append(EncodeText(run.ToString())).Append(gap);
+                    run.Length = 0;
+                }
+
+                if (!encode)
+                {
+                    encoded.Append(match.Value);
+                }
+                else if (isAddress)
+                {
+                    // An encoded word replaces the quotes and escapes of a quoted string.
+                    run.Append(Regex.Replace(match.Value, @"\\(.)|""", "$1").Replace("\r\n", string.Empty));
+                }
+                else
+                {
+                    run.Append(match.Value);
+                }
+                position = match.Index + match.Length;
+            }
+            return encoded.Append(EncodeText(run.ToString())).Append(value.Substring(position)).ToString();
+        }
+
+        /// <summary>
+        /// Gives the content as encoded words in UTF-8 and base64, one per line. No character is
+        /// split between two words. Empty content gives an empty string.
+        /// </summary>
+        private static string EncodeText(string content)
+        {
+            StringBuilder words = new StringBuilder();
+            int start = 0;
+            while (start < content.Length)
+            {
+                int end = start;
+                int bytes = 0;
+                while (end < content.Length)
+                {
+                    int length = char.IsSurrogatePair(content, end) ? 2 : 1;
+                    bytes += Encoding.UTF8.GetByteCount(content.Substring(end, length));
+                    if (bytes > EncodedWordBytes)
+                    {
+                        break;
+                    }
+                    end += length;
+                }
+
+                byte[] data = Encoding.UTF8.GetBytes(content.Substring(start, end - start));
+                words.Append(start > 0 ? "\r\n " : string.Empty);
+                words.Append("=?utf-8?B?").Append(Convert.ToBase64String(data)).Append("?=");
+                start = end;
+            }
+            return words.ToString();
         }
 
         #endregion
@@ -192,6 +301,33 @@
             public string Name { get; set; }
             public byte[] Data { get; set; }
             public int Size { get; set; }
+
+            /// <summary>
+            /// Gives the name as a parameter of a MIME header: quoted when it is ASCII, otherwise
+            /// as an extended value (RFC 2231), its UTF-8 bytes in percent codes.
+            /// </summary>
+            public string FormatName(string parameter)
+            {
+                if (Name == null || !nonAscii.IsMatch(Name))
+                {
+                    return parameter + "=\"" + Name + "\"";
+                }
+
+                StringBuilder value = new StringBuilder(parameter + "*=utf-8''");
+                foreach (byte b in Encoding.UTF8.GetBytes(Name))
+                {
+                    char c = (char)b;
+                    if (b < 128 && (char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_'))
+                    {
+                        value.Append(c);
+                    }
+                    else
+                    {
+                        value.Append('%').Append(b.ToString("X2"));
+                    }
+                }
+                return value.ToString();
+            }
         }
     }
 }
